A store product says what it is only through separate yes/no properties: one each for bundles, favor, coin, energy and food packages, reward group bundles and memberships, plus one summary for packages. Nothing gives the whole answer at once, and picking the products of some kinds out of a product list means spelling out the properties by hand every time. We want to ask a product for all its kinds in one value, test it against a chosen set, and filter a product array the same way. Existing properties and implementations must keep working untouched.

The product contract describes what a product is through eight booleans. Seven of them name a kind: IsBundle, IsFavorPackage, IsCoinPackage, IsEnergyPackage, IsFoodPackage, IsRewardGroupBundle and IsMembership. The eighth, IsPackage, is a summary, and its comment says it covers the first five. Each is fine alone, but there is no value that stands for "the kind of this product", so code cannot store it, pass it as an argument or compare it.

The cost shows as soon as a question involves more than one kind. Wanting coin and energy packages means writing product.IsCoinPackage || product.IsEnergyPackage at the place of use, and wanting a different pair means a different expression. IsPackage is the only grouping on offer, and it leaves out reward group bundles and memberships according to its own comment. A shop section that should show a configurable set of kinds has nothing to be configured with.

Product lists make this more pressing. I know that StoreProductManager keeps its products as an IStoreProduct array and that the membership message screen is handed such an array in a callback. Code receiving one probably loops over it and tests a flag, so a filter that works directly on that array type fits how products already travel.

The first design question is whether the kinds exclude each other. The interface does not say they do. A reward group bundle could well answer true to IsBundle too, and nothing in the comments rules that out. A plain enum would force me to choose which flag wins, and that order would be a business rule I have invented. A flags enum avoids the issue: StoreProductKinds gives every kind-naming boolean its own bit, and a product that answers true to two of them simply carries two bits.

The second question is where the conversion lives. The natural-looking choice is another member on IStoreProduct, but StoreProduct implements that interface and would stop compiling until it gained the member, as would any test double. A default body in the interface would need a recent language version and runtime support, and I have no reason to assume either. Extension methods need neither, and they can be computed entirely from the properties every implementation already provides.

So GetKinds reads the seven specific properties and combines the matching bits. It deliberately does not read IsPackage, because that is a conclusion drawn from other flags and not a kind of its own. Instead the enum has a Package value made of the five kinds the IsPackage comment lists, which lets callers write the familiar grouping in the new vocabulary and combine it with others, such as Package together with Membership.

Take a product for which only IsCoinPackage is true. Today a caller learns that by reading the properties one after another. With the new method, GetKinds returns CoinPackage, whose value is 4. Testing it against Package, which is 1 + 2 + 4 + 8 + 16 = 31, keeps the bit 4 and gives true. Testing it against Membership, which is 64, keeps nothing and gives false.

Now take one that answers true to both IsBundle and IsRewardGroupBundle. GetKinds returns 1 + 32 = 33, so neither fact is lost. IsAnyOf is true for Bundle, true for RewardGroupBundle and true for Package, because the bundle bit is in that group. A product that is only a reward group bundle gives 32, which does not overlap with 31, so it is not a package. That follows the comment on IsPackage.

IsAnyOf means at least one kind in common, not all of them. That is the question a shop section asks: show this product if it belongs to any of these groups. An "all of" reading would make the Package group useless, since it would demand a product that is all five at once. The name states the meaning outright, which the word Has would not have done.

The empty value needs a clear rule. A product for which every flag is false yields None, and asking IsAnyOf with None is always false because nothing can overlap with zero. Someone looking for unclassified products should compare GetKinds with None. I state that in the comment, since the opposite guess is easy to make and would silently produce an empty selection.

For arrays, OfKinds uses System.Array.FindAll with IsAnyOf as the test. It returns a new array, keeps the original order and leaves the input alone, so a list held elsewhere cannot be disturbed by filtering it. When nothing matches, the result is an empty array and not null. I keep it to arrays because that is the type product lists use; a version for every enumerable would be wider than any need I can point to.

The comments have to follow, or the two ways of asking will drift apart. Each of the five specific package properties gains a line naming its matching kind, and IsPackage points to the combined value. IsRewardGroupBundle and IsMembership have no comments at all at present, so they get the same form as their siblings, with a line naming the matching kind of each one. Whoever adds another kind later then sees from the property that the enum and GetKinds want a matching entry.

Nothing existing changes for callers. No interface member is added, removed or retyped, so implementations compile as they are and every property returns what it returned before. What appears is two new public types in the namespace. The one thing I still have to check is that the IsPackage implementation really matches its comment; if it counted a further kind, IsPackage and the Package group would disagree for that product.

Tests should use a small fake product with settable flags. One case per flag pins the mapping from property to bit, which is where a copying slip would hide. Beyond that I want the all-false product giving None, the two-flag product giving 33, IsAnyOf with None giving false, and OfKinds preserving order on a mixed array while leaving the source as it was. A last check should compare IsPackage with IsAnyOf(Package) on real StoreProduct instances.

@@ -1,5 +1,26 @@
 namespace Belsavel.CurrencyShop
 {
+	/// <summary>
+	/// The kinds a store product can be of. A product of several kinds combines their values.
+	/// </summary>
+	[System.Flags]
+	public enum StoreProductKinds
+	{
+		None = 0,
+		Bundle = 1,
+		FavorPackage = 2,
+		CoinPackage = 4,
+		EnergyPackage = 8,
+		FoodPackage = 16,
+		RewardGroupBundle = 32,
+		Membership = 64,
+
+		/// <summary>
+		/// All the kinds that <see cref="IStoreProduct.IsPackage"/> stands for.
+		/// </summary>
+		Package = Bundle | FavorPackage | CoinPackage | EnergyPackage | FoodPackage
+	}
+
 	/// <summary>
 	/// Interface for a store product, an item purchaseable from the store using real money.
 	/// </summary>
@@ -79,36 +100,42 @@
 
         /// <summary>
         /// Gets whether the store product is actually a bundle (bun)
+        /// Matches <see cref="StoreProductKinds.Bundle"/>.
         /// </summary>
         /// <value><c>true</c> if the product is a bundle; otherwise, <c>false</c>.</value>
         bool IsBundle { get; }
 
 		/// <summary>
 		/// Gets whether the store product is actually a favor package (fp)
+		/// Matches <see cref="StoreProductKinds.FavorPackage"/>.
 		/// </summary>
 		/// <value><c>true</c> if the product is a favor package; otherwise, <c>false</c>.</value>
 		bool IsFavorPackage { get; }
 		
 		/// <summary>
 		/// Gets whether the store product is actually a coin package (cp)
+		/// Matches <see cref="StoreProductKinds.CoinPackage"/>.
 		/// </summary>
 		/// <value><c>true</c> if the product is a coin package; otherwise, <c>false</c>.</value>
 		bool IsCoinPackage { get; }
 		
 		/// <summary>
 		/// Gets whether the store product is actually a energy package (ep)
+		/// Matches <see cref="StoreProductKinds.EnergyPackage"/>.
 		/// </summary>
 		/// <value><c>true</c> if the product is a energy package; otherwise, <c>false</c>.</value>
 		bool IsEnergyPackage { get; }
 		
 		/// <summary>
 		/// Gets whether the store product is actually a food package (fop)
+		/// Matches <see cref="StoreProductKinds.FoodPackage"/>.
 		/// </summary>
 		/// <value><c>true</c> if the product is a food package; otherwise, <c>false</c>.</value>
 		bool IsFoodPackage { get; }
 
         /// <summary>
         /// Gets whether the store product is actually a package (a store product of types IsFavorPackage, IsBundle, IsCoinPackage, IsEnergyPackage, IsFoodPackage)
+        /// The same types are combined in <see cref="StoreProductKinds.Package"/>.
         /// </summary>
         bool IsPackage { get; }
 
@@ -123,7 +150,58 @@
 
 		string PriceStringBeforeDiscount { get; }
 		string PriceCurrencyName { get; }
+
+		/// <summary>
+		/// Gets whether the store product is actually a reward group bundle
+		/// Matches <see cref="StoreProductKinds.RewardGroupBundle"/>.
+		/// </summary>
+		/// <value><c>true</c> if the product is a reward group bundle; otherwise, <c>false</c>.</value>
 		bool IsRewardGroupBundle { get; }
+
+		/// <summary>
+		/// Gets whether the store product is actually a membership
+		/// Matches <see cref="StoreProductKinds.Membership"/>.
+		/// </summary>
+		/// <value><c>true</c> if the product is a membership; otherwise, <c>false</c>.</value>
 		bool IsMembership { get; }
 	}
+
+	/// <summary>
+	/// Classifies and selects store products by their kinds.
+	/// </summary>
+	public static class StoreProductKindExtensions
+	{
+		/// <summary>
+		/// Gets all the kinds of the product, or <see cref="StoreProductKinds.None"/> if it is of no known kind.
+		/// </summary>
+		public static StoreProductKinds GetKinds(this IStoreProduct product)
+		{
+			StoreProductKinds kinds = StoreProductKinds.None;
+			kinds |= product.IsBundle ? StoreProductKinds.Bundle : StoreProductKinds.None;
+			kinds |= product.IsFavorPackage ? StoreProductKinds.FavorPackage : StoreProductKinds.None;
+			kinds |= product.IsCoinPackage ? StoreProductKinds.CoinPackage : StoreProductKinds.None;
+			kinds |= product.IsEnergyPackage ? StoreProductKinds.EnergyPackage : StoreProductKinds.None;
+			kinds |= product.IsFoodPackage ? StoreProductKinds.FoodPackage : StoreProductKinds.None;
+			kinds |= product.IsRewardGroupBundle ? StoreProductKinds.RewardGroupBundle : StoreProductKinds.None;
+			kinds |= product.IsMembership ? StoreProductKinds.Membership : StoreProductKinds.None;
+			return kinds;
+		}
+
+		/// <summary>
+		/// Gets whether the product is of at least one of the given kinds. Always <c>false</c> for
+		/// <see cref="StoreProductKinds.None"/>; compare <see cref="GetKinds"/> with it to find products of no kind.
+		/// </summary>
+		public static bool IsAnyOf(this IStoreProduct product, StoreProductKinds kinds)
+		{
+			return (product.GetKinds() & kinds) != StoreProductKinds.None;
+		}
+
+		/// <summary>
+		/// Gets a new array with the products of at least one of the given kinds, in their original order.
+		/// </summary>
+		public static IStoreProduct[] OfKinds(this IStoreProduct[] products, StoreProductKinds kinds)
+		{
+			return System.Array.FindAll(products, product => product.IsAnyOf(kinds));
+		}
+	}
 }
